A world upgrade only appears when the score lands exactly on a level threshold. If one scoring event jumps over a threshold, for example from 44 to 47, the scoreboard already asks for the next target. The stand for 45 is never built, though, until the game restarts. A jump across several thresholds loses all of them. Every level passed should reveal its upgrade in the same session, and each upgrade should be revealed only once. There should also be a setting that chooses what happens when several levels are passed at once: the skipped ones complete instantly and only the highest animates, or all of them animate together.

Right now `CheckLevelReached` loops over `levelsReachedAt` and calls `upgrades [i].SetActive (true)` only when `gameController.GetCurrentScore ()` equals a threshold exactly. The inline comment says so. Level membership itself is worked out differently: `GetCurrentLevel` counts every threshold the high score is at or above. The two can drift apart. `SetScoreboardInfo` and the level indicator sprite follow `GetCurrentLevel`. The upgrades only follow exact hits, so the scoreboard can claim a level whose building never appears.

Here is a concrete case. The high score goes from 44 to 47 in one step. The current code finds no exact match for 45, so no upgrade starts. `GetCurrentLevel` now returns 4, so the scoreboard moves on to "HIT 55:". The stand for the fourth level only shows up after a restart, when `SetupWorldInitialProgress` finishes every earned upgrade. A jump from 28 to 47 skips both 30 and 45 the same way.

The code already has the right measure: the level count from `GetCurrentLevel`. What it lacks is a memory of how far the world has been built. I want to add a private `revealedLevel` that counts the upgrades already started or finished. `SetupWorldInitialProgress` sets it to the level it reached. `CheckLevelReached` then walks from `revealedLevel` up to the new level and reveals each missing upgrade, and stores the new count afterwards. I use `Mathf.Max` there so the count never moves backwards. This also means an upgrade is never switched on twice. With exact matching, a later score that equals an old threshold would call `SetActive` on an upgrade that `DestroyAll` probably already destroyed. The header says `GameController` calls `CheckLevelReached` on each new high-score point, so current score and high score probably match when it runs. Basing the check on the high score therefore keeps ordinary play unchanged.

Another option would be a range check on the current score against the previous score. The class does not keep a previous score, though, and the current score can fall below the high score in a later game. A level index derived from the high score is the value the scoreboard already uses, so upgrades and scoreboard stay in step by construction.

If several levels are crossed at once, starting every upgrade animation together may look messy. I add a public `finishSkippedUpgrades`, default true. With it on, every crossed level except the highest is completed instantly, and only the highest plays its animation. With it off, every crossed upgrade is activated and animates. Instant completion is exactly what `SetupWorldInitialProgress` does: `DestroyAll` on the upgrade's `DestroyAndEnableWhenFinished`, then activating the matching entry of `finalForms`. I move those two lines into a private `FinishUpgrade (int index)` that both places share, together with the comment about `DestroyAll` and the array sizes. That comment now sits on the helper, where it is still true.

Examples under the new code. Going from 44 to 47 with `revealedLevel` at 3: `GetCurrentLevel` returns 4, so `upgrades [3]` is activated and animates, and `revealedLevel` becomes 4. Going from 28 to 47: level goes from 2 to 4, `upgrades [2]` is finished instantly through `FinishUpgrade`, `upgrades [3]` animates, and `revealedLevel` becomes 4. With the option off, both are activated. A normal single step from 44 to 45 gives the same result as today: one `SetActive` on `upgrades [3]`. A later call with no new threshold passed runs the loop zero times.

Edge cases. Indices stay within bounds: the level tops out at `levelsReachedAt.Length`, which is 17, so the loop touches at most index 16. The arrays set up for the scene hold 17 upgrades and 17 final forms. The new field is deliberately not reset in `Start`. If `Start` ran after `GameController` had already called `SetupWorldInitialProgress`, a reset there would wipe the count. If a check ever runs before setup, the first call reveals every earned level, finishing all but the highest. That is an acceptable fallback. The header comment about `CheckLevelReached` needs a clause saying it covers every level passed since the last call.

A test should pin four things. A jump over one threshold starts exactly that upgrade. A jump over two finishes the lower one and animates the higher one while the option is on, and animates both when it is off. A repeated call at the same level activates nothing. After `SetupWorldInitialProgress`, the next check starts only the upgrades beyond the levels already finished.

@@ -1,7 +1,8 @@
 /*
  * Maps the high score to a level using ascending score thresholds, shows the next target on the
  * scoreboard and reveals world upgrades. At startup GameController calls SetupWorldInitialProgress
- * to show every level already earned. On each new high-score point it calls CheckLevelReached.
+ * to show every level already earned. On each new high-score point it calls CheckLevelReached,
+ * which reveals the upgrade of every level passed since the last call, even skipped thresholds.
  */
 using UnityEngine;
 
@@ -15,7 +16,13 @@
 	public GameObject[] finalForms;
 	public Sprite[] levelIndicators;
 
+	// When one new score passes several thresholds, finish the upgrades of the lower levels at
+	// once and animate only the highest; otherwise every crossed upgrade animates together.
+	public bool finishSkippedUpgrades = true;
+
 	private int currentLevel;
+	// How many upgrades have been started or finished so far, so each is revealed only once.
+	private int revealedLevel;
 	private TextMesh scoreboardTextMesh;
 	private SpriteRenderer scoreboardImageSpriteRenderer;
 
@@ -30,13 +37,19 @@
 	}
 
 	public void SetupWorldInitialProgress(){
-		for (int i=0; i<GetCurrentLevel(); i++) {
-			// DestroyAll finishes the upgrade animation at once. upgrades and finalForms need an
-			// entry for every reached level.
-			upgrades [i].GetComponent<DestroyAndEnableWhenFinished> ().DestroyAll ();
-			finalForms[i].SetActive(true);
+		int reached = GetCurrentLevel ();
+		for (int i=0; i<reached; i++) {
+			FinishUpgrade (i);
 		}
+		revealedLevel = reached;
 		SetScoreboardInfo ();
+	}
+
+	private void FinishUpgrade(int index){
+		// DestroyAll finishes the upgrade animation at once. upgrades and finalForms need an
+		// entry for every reached level.
+		upgrades [index].GetComponent<DestroyAndEnableWhenFinished> ().DestroyAll ();
+		finalForms[index].SetActive(true);
 	}
 
 	private void SetScoreboardInfo(){
@@ -63,12 +76,17 @@
 	}
 
 	public void CheckLevelReached(){
-		for (int i=0; i<levelsReachedAt.Length; i++) {
-			// Only an exact match triggers an upgrade.
-			if (gameController.GetCurrentScore () == levelsReachedAt [i]) {
+		// Every threshold the high score has passed since the last check gets its upgrade, even
+		// when a single score jumps over several thresholds.
+		int reached = GetCurrentLevel ();
+		for (int i=revealedLevel; i<reached; i++) {
+			if (finishSkippedUpgrades && i < reached - 1) {
+				FinishUpgrade (i);
+			} else {
 				upgrades [i].SetActive (true);
 			}
 		}
+		revealedLevel = Mathf.Max (revealedLevel, reached);
 		//reset score boards info
 		SetScoreboardInfo ();
 	}
